Localized product texts are fragile and incomplete. If one plugin entry throws while its text is read, every entry after it loses its text too, so a single bad plugin can leave much of the catalog unlabelled. Extensible group types also advertise a short text key for which no text is ever supplied.

A failing entry should affect only itself. Every device type and extensible group type should get a text under its advertised short text key, using the entry's full text when no short text can be had. Keys, and the order of full texts before short texts, must stay.

The texts come from GetProductTexts, which makes two passes over the entries. The first adds a pair of position and full text for every entry, and the second adds a pair of position plus "_TextShort" and short text for the device type entries. Each pass is one loop wrapped in one try, so the catch sits outside the loop. When an entry throws, the exception is logged and the loop is over.

The summary above the method says as much: a throwing entry ends its own pass but keeps what was already added. The comment at the top of the file promises something else, namely that per-entry failures are logged and the entry is skipped. I take the second statement as the intended one. These entries come from plugins, and code from one plugin should not decide whether another plugin's product has a name.

The second problem is a broken link between properties and texts. CreateTextShortProperty has two overloads, one for device type entries and one for extensible group type entries, and both give the value position plus "_TextShort". That value is a key into the texts. The second pass in GetProductTexts, however, runs over OfType<PluginCatalogDeviceTypeEntry> only. An extensible group type entry therefore hands out a key that nothing answers.

Take three entries: a device type at "A.1", an extensible group type at "A.2" and a device type at "A.3", and let the full text of "A.2" throw. Today the first pass yields "A.1" and stops, so "A.3" has no full text although nothing is wrong with it. The second pass yields "A.1_TextShort" and "A.3_TextShort". With the new lines the first pass yields "A.1" and "A.3", the failure of "A.2" is logged, and the short texts of both device types follow as before.

Now let nothing throw, and give "A.2" the full text "Group". Today the property for it has the value "A.2_TextShort", while the texts contain "A.1", "A.2", "A.3", "A.1_TextShort" and "A.3_TextShort". Whoever looks up the group's short text finds nothing and probably shows the raw key or a blank. Afterwards the list also holds "A.2_TextShort" with "Group", between the two device type short texts, because the second pass follows entry order.

For the group's short text I use the entry's own GetText. It would be tempting to call GetShortText on the ExtensibleGroupType, by analogy with DeviceType, but nothing in these lines shows that such a member exists, and I do not want to build on a guess. GetText is already called on every entry, so it is certainly available. A full name in a short text slot is longer than ideal, yet it is readable, and that beats an unanswered key.

The other way to close the gap would be to stop emitting the TextShort property for extensible group types. I reject that because it takes away a property that consumers receive today, and it would leave them without any short label at all. Supplying the missing text keeps every existing property value exactly as it is and only adds a pair to the texts.

The same fallback makes sense for a device type whose GetShortText throws. Its TextShort property is still emitted, since building that property only needs the position, so skipping the text would recreate the dangling key I am removing elsewhere. The new GetShortText helper logs the exception and then returns the entry's full text. If that throws as well, the exception reaches the try inside the loop, is logged there, and the entry simply has no short text.

I keep the fallback to exceptions only. If a device type returns an empty short text, that value goes through untouched, as it does now. An empty string might be a deliberate choice of the plugin, and reinterpreting it would change results for entries that work correctly today.

The key is currently spelled out in three places: the two property overloads and the text pass, with a comment reminding the reader that they must match. I put it in one GetTextShortKey method, so the agreement holds by construction and the comment is no longer needed. The question of which entries have a short text gets the same treatment in HasTextShort, which both the property side and the text side ask. That shared answer is what prevents the two sides from drifting apart again.

With that in place the two CreateTextShortProperty overloads differ in nothing, so one method taking a PluginCatalogEntry replaces them. They are private and static, so no outside code depends on them. The two type checks that chose between the overloads become one call to HasTextShort, and the surrounding try stays. The CreateDeviceTypeProperty pair remains as it is, because those overloads really read different members.

I considered merging the two passes into one loop that emits full and short text together. It would be shorter, but it would interleave the pairs and change the order. Both the desktop and the web plugin data loader hand this object on as their data source, and I would have to check whether anything further along relies on order. Keeping two passes avoids the question. The relative order of the device type short texts is also preserved, with the group texts slotted in at their own positions.

One consequence is more log output for a badly broken entry. A device type whose full text and short text both throw is logged once in the first pass and twice in the second, while today the first failure ends a pass. I accept that, since each message stands for a text that really could not be read, and healthy entries cause none. Another point to check is whether a consumer loads the pairs into a dictionary with unique keys. The added keys derive from positions just like the existing ones, so they collide only if two entries share a position, which would probably already clash in the full texts.

Tests should pin down four things. A throwing entry in the middle leaves the full texts of entries before and after it intact. A throwing device type short text yields the full text under the "_TextShort" key, and the following device types still get their own short texts. An extensible group type gets its full text under that key. Finally, for entries whose texts can be read, every TextShort value from GetProperties appears as a key in GetProductTexts, with all full texts ahead of the short ones. That last check guards the link itself and not just one side of it.

@@ -1,8 +1,9 @@
 /*
  * Adapts plugin catalog entries to the DataSource queries: catalog items filtered by parent, group
  * memberships, localized texts and per-entry properties. Entries are linked to one another through
- * their position strings. A device type entry's TextShort property value is the key of the short
- * text that GetProductTexts emits for it. Per-entry failures are logged and the entry is skipped.
+ * their position strings. The TextShort property value of a device type or extensible group type
+ * entry is the key of the short text that GetProductTexts emits for it. Per-entry failures are
+ * logged and the entry is skipped.
  */
 using System.IO;
 using System.Globalization;
@@ -44,14 +45,26 @@
 		return Tuple.Create(entry.GetPosition(), "SpecificDeviceType", entry.ExtensibleGroupType.GetId().As(Unit.String));
 	}
 
-	private static Tuple<string, string, ValueWithUnit> CreateTextShortProperty(PluginCatalogDeviceTypeEntry entry)
-	{
-		return Tuple.Create(entry.GetPosition(), "TextShort", (entry.GetPosition() + "_TextShort").As(Unit.String));
-	}
-
-	private static Tuple<string, string, ValueWithUnit> CreateTextShortProperty(PluginCatalogExtensibleGroupTypeEntry entry)
-	{
-		return Tuple.Create(entry.GetPosition(), "TextShort", (entry.GetPosition() + "_TextShort").As(Unit.String));
+	/// <summary>
+	/// Decides for both the TextShort property and the short text, so neither is emitted for an
+	/// entry kind that lacks the other.
+	/// </summary>
+	private static bool HasTextShort(PluginCatalogEntry entry)
+	{
+		return entry is PluginCatalogDeviceTypeEntry || entry is PluginCatalogExtensibleGroupTypeEntry;
+	}
+
+	/// <summary>
+	/// The key that links an entry's TextShort property to its short text.
+	/// </summary>
+	private static string GetTextShortKey(PluginCatalogEntry entry)
+	{
+		return entry.GetPosition() + "_TextShort";
+	}
+
+	private static Tuple<string, string, ValueWithUnit> CreateTextShortProperty(PluginCatalogEntry entry)
+	{
+		return Tuple.Create(entry.GetPosition(), "TextShort", GetTextShortKey(entry).As(Unit.String));
 	}
 
 	/// <summary>
@@ -120,42 +133,41 @@
 	}
 
 	/// <summary>
-	/// The two passes each sit in a single try, so a throwing entry ends its own pass but keeps
-	/// what was already added.
+	/// The full texts of all entries come first, then the short texts. Each entry has its own try,
+	/// so a throwing entry costs no other entry its texts.
 	/// </summary>
 	public override IEnumerable<KeyValuePair<string, string>> GetProductTexts(CultureInfo culture)
 	{
 		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-		try
-		{
-			foreach (PluginCatalogEntry entry in _entries)
+		foreach (PluginCatalogEntry entry in _entries)
+		{
+			try
 			{
 				list.Add(new KeyValuePair<string, string>(entry.GetPosition(), entry.GetText(culture)));
 			}
-		}
-		catch (Exception ex)
-		{
-			GLog.Error(this, ex);
-		}
-		try
-		{
-			foreach (PluginCatalogDeviceTypeEntry item in _entries.OfType<PluginCatalogDeviceTypeEntry>())
-			{
-				// Key "<position>_TextShort" matches the value CreateTextShortProperty gives this
-				// entry.
-				list.Add(new KeyValuePair<string, string>(item.GetPosition() + "_TextShort", item.DeviceType.GetShortText(culture)));
-			}
-		}
-		catch (Exception ex2)
-		{
-			GLog.Error(this, ex2);
+			catch (Exception ex)
+			{
+				GLog.Error(this, ex);
+			}
+		}
+		foreach (PluginCatalogEntry entry in _entries.Where(HasTextShort))
+		{
+			try
+			{
+				list.Add(new KeyValuePair<string, string>(GetTextShortKey(entry), GetShortText(entry, culture)));
+			}
+			catch (Exception ex)
+			{
+				GLog.Error(this, ex);
+			}
 		}
 		return list;
 	}
 
 	/// <summary>
 	/// Lazy; yields up to two properties per entry, SpecificDeviceType and TextShort, and only for
-	/// device type or extensible group type entries.
+	/// device type or extensible group type entries. The TextShort value is a key into the texts of
+	/// GetProductTexts.
 	/// </summary>
 	public override IEnumerable<Tuple<string, string, ValueWithUnit>> GetProperties()
 	{
@@ -174,6 +186,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the device type's short text. Extensible group types, and device types whose short
+	/// text throws, get the entry's full text so that their TextShort key still resolves.
+	/// </summary>
+	private string GetShortText(PluginCatalogEntry entry, CultureInfo culture)
+	{
+		if (entry is PluginCatalogDeviceTypeEntry deviceTypeEntry)
+		{
+			try
+			{
+				return deviceTypeEntry.DeviceType.GetShortText(culture);
+			}
+			catch (Exception ex)
+			{
+				GLog.Error(this, ex);
+			}
+		}
+		return entry.GetText(culture);
+	}
+
 	private static bool IsParentOf(ICatalogItem parent, PluginCatalogItem child)
 	{
 		if (child.Position.StartsWith(parent.Position + ".") && child.Position.Count((char c) => c == '.') == parent.Position.Count((char c) => c == '.') + 1)
@@ -211,13 +243,9 @@
 	{
 		try
 		{
-			if (entry is PluginCatalogDeviceTypeEntry entry2)
-			{
-				return CreateTextShortProperty(entry2);
-			}
-			if (entry is PluginCatalogExtensibleGroupTypeEntry entry3)
-			{
-				return CreateTextShortProperty(entry3);
+			if (HasTextShort(entry))
+			{
+				return CreateTextShortProperty(entry);
 			}
 		}
 		catch (Exception ex)
